A TipoHorario row can be marked as the default through Predeterminado, but nothing keeps that mark unique. Inserting or updating a row as default leaves earlier defaults flagged, so the table can hold several. There is also no direct way to ask for the default schedule.

Saving a row as default should take the flag away from all other rows, all or nothing. Saving a non-default row, or updating a missing one, should behave as today. Add GetPredeterminado, which loads the default row, picks the lowest TipoHorarioID if several are flagged, and reports when none exists.

Predeterminado is stored as an ordinary boolean column. Insert binds it as a parameter like the text fields, runs the command, reads the identity and completes its scope. Update binds it the same way and checks only that one row changes. Neither method looks at any other row, so a flag whose name means "default" carries no guarantee that only one row has it.

Take a table where row 1 has Predeterminado true and row 2 has it false. Inserting a new schedule with Predeterminado true, which receives key 3, leaves rows 1 and 3 both flagged under the present code. Updating row 2 with the flag set has the same effect: rows 1 and 2 are then both defaults. Whoever looks for the default afterwards has to choose between them, and nothing in the data says which was meant last.

The reading side has a matching gap. Rows come out by key through Get or all together through GetList, so finding the default means loading the whole table and scanning it. Every caller that does so also has to invent its own rule for two flagged rows or none. I want that rule in one place, next to the code that maintains the flag.

I could leave the uniqueness to the service layer, which already calls Insert and GetList. It would then have to load every row, change the old default and save it back through Update, rewriting all its text columns to change one boolean. It would also need its own transaction around those calls. A single statement here touches only the flag, and Insert already has a TransactionScope that the statement can join.

The write side therefore gets a small private helper, ClearOtherPredeterminado, which takes the key of the row that keeps its flag. Its WHERE clause asks for predeterminado = 1 and a different tipohorarioid, so rows that are already clear are not written. I ignore its affected-row count on purpose. Zero is normal when there was no earlier default, and more than one is what happens when a table already holds duplicates.

In Insert the helper has to run after the identity is read, because only then is the key to exclude known. Clearing every flag before the insert would also work, but the helper would then need a second form with no excluded key. Running it after the SELECT @@IDENTITY query also keeps that query directly behind the insert it reports on. With the example above, result is 3, the helper clears row 1, and row 3 is the only default.

The helper runs before scope.Complete, so if clearing the other rows fails, the inserted row is rolled back too. The assignment to obj.TipoHorarioID stays after the scope, which means a failed insert does not leave a key in the object for a row that does not exist. An insert with Predeterminado false skips the helper and executes the same two commands as it does now.

Update has no scope today because it runs one command. With two commands it needs one, otherwise a failure between them would leave two defaults. The obvious form throws DBConcurrencyException inside the scope, but that would dispose the scope without completing it and abort any transaction the caller has open. Today a failed Update does not do that by itself, and I do not want to add such an effect.

So I keep the affected-row count in a local variable, complete the scope, and throw after it when the count is not one. The helper runs only when exactly one row was updated and Predeterminado is true. Suppose a caller updates key 9, which does not exist, with the flag set while row 1 is the default. The present code gets a count of 0 and throws. The new code also gets 0, leaves row 1 flagged, and throws the same exception.

That condition on the count matters. Without it, the missing key 9 would still be passed to the helper, which would clear row 1 and leave the table with no default at all, while the caller sees an exception that suggests nothing was changed.

For reading, GetPredeterminado fills a TipoHorarioRow passed by the caller and returns a bool. A table with no default is a legitimate state, for example when a row is saved with the flag off or when the default is deleted, so I return false instead of throwing. In that case obj is not touched. The query selects the seven columns in the order that Read expects, so the mapping stays in one method, and the comments that name the users of that order need to mention the new one.

Existing tables may already hold several flagged rows, because the present code allows it. Ordering by tipoHorarioID makes the answer stable: with rows 1 and 3 flagged, GetPredeterminado always loads row 1. I do not repair such tables while reading, since a read should not write. The next save of a default row clears the rest, however many there are.

One consequence concerns objects already in memory. If a caller holds a list loaded before a new default is saved, the old default's object still has Predeterminado true. Passing that object to Update later makes its row the default again. This follows from the rule that the last save wins, but callers that keep such lists should reload them, and I still have to check whether any do.

A test should start with two rows, the first flagged, and insert a third as default, then expect only the third to be flagged and GetPredeterminado to load it. It should do the same through Update, and confirm that saving a non-default row leaves the current default alone. The missing-key update needs its own case, checking both the DBConcurrencyException and the surviving flag. Finally, a table without a default should give false and an unchanged object, and one with two defaults should give the lower key.

@@ -1,10 +1,14 @@
 /*
  * Maps the TipoHorario table to TipoHorarioRow objects through static methods that each build a
  * parameterized SQL command on the shared DatabaseObj.Current database and run it. Read is the
- * single column-to-property mapping that Get and GetList both call, so their SELECT lists must
- * keep the same seven columns in the same order. Insert lets the database generate the key and
- * then copies it back into the object. Update and Delete find the row by TipoHorarioID and treat
- * any affected-row count other than one as a concurrency failure. No state is kept between calls.
+ * single column-to-property mapping that Get, GetPredeterminado and GetList all call, so their
+ * SELECT lists must keep the same seven columns in the same order. Insert lets the database
+ * generate the key and then copies it back into the object. Update and Delete find the row by
+ * TipoHorarioID and treat any affected-row count other than one as a concurrency failure.
+ * At most one row is meant to be the default: when Insert or Update saves a row with
+ * Predeterminado set, the flag is cleared on every other row in the same transaction. Saving a
+ * row without the flag leaves the other rows alone, so the table may also have no default.
+ * No state is kept between calls.
  */
 using System;
 using System.Data;
@@ -35,7 +39,7 @@
 		/// <param name="dr">open IDataReader positioned to read the row</param>
 		public static void Read(TipoHorarioRow obj, IDataRecord dr)
 		{
-			// Ordinals follow the SELECT column order used by Get and GetList. The ID here and the
+			// Ordinals follow the SELECT column order used by Get, GetPredeterminado and GetList. The ID here and the
 			// flag at ordinal 6 are read without a NULL check, so a NULL in either column makes
 			// the typed getter throw.
 			obj.TipoHorarioID = dr.GetInt32(0);
@@ -85,6 +89,35 @@
 		}
 
 		/// <summary>
+		/// Retrieves the default TipoHorarioRow, the one saved with Predeterminado set
+		/// </summary>
+		/// <param name="obj">TipoHorarioRow instance to load</param>
+		/// <returns>true when a default row exists; false, with obj left unchanged, when none does</returns>
+		public static bool GetPredeterminado(TipoHorarioRow obj)
+		{
+			// Tables filled before the flag was kept unique may hold several defaults; the
+			// ordering makes the lowest ID win every time.
+			string sqlQuery = "SELECT tipoHorarioID, descripcion, horaInicio1, horaFin1, horaInicio2, horaFin2, predeterminado " +
+ "FROM TipoHorario " +
+ "WHERE predeterminado = 1 " +
+ "ORDER BY tipoHorarioID";
+
+			using(DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sqlQuery))
+			{
+				using(IDataReader R = DatabaseObj.Current.ExecuteReader(dbCommand))
+				{
+					// Having no default is a valid state of the table, so it is reported
+					// through the return value and not as an exception.
+					if (!R.Read())
+						return false;
+
+					Read(obj, R);
+					return true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Retrieves all data
 		/// </summary>
 		/// <param name="collection">collection to load</param>
@@ -135,13 +168,16 @@
 				DatabaseObj.Current.AddParameter(dbCommand, "@horafin2", DbType.String, 50, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Current, obj.HoraFin2 == null ? DBNull.Value : (object) obj.HoraFin2);
 				DatabaseObj.Current.AddParameter(dbCommand, "@predeterminado", DbType.Boolean, 0, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Current, obj.Predeterminado);
 				int result;
-				// Both commands share the scope's connection, so @@IDENTITY is this insert's key.
+				// All commands share the scope's connection, so @@IDENTITY is this insert's key.
 				using(TransactionScope scope = new TransactionScope())
 				{
 					result = DatabaseObj.Current.ExecuteNonQuery(dbCommand);
 					// The affected-row count from the insert is replaced by the identity it generated,
 					// which is taken as the new row's key.
 					result = Convert.ToInt32(DatabaseObj.Current.ExecuteScalar(System.Data.CommandType.Text, @"SELECT @@IDENTITY"));
+					// The new key must be known first, because it is the one row that keeps the flag.
+					if (obj.Predeterminado)
+						ClearOtherPredeterminado(result);
 					scope.Complete();
 				}
 				obj.TipoHorarioID = result;
@@ -176,10 +212,40 @@
 				DatabaseObj.Current.AddParameter(dbCommand, "@horainicio2", DbType.String, 50, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Current, obj.HoraInicio2 == null ? DBNull.Value : (object) obj.HoraInicio2);
 				DatabaseObj.Current.AddParameter(dbCommand, "@horafin2", DbType.String, 50, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Current, obj.HoraFin2 == null ? DBNull.Value : (object) obj.HoraFin2);
 				DatabaseObj.Current.AddParameter(dbCommand, "@predeterminado", DbType.Boolean, 0, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Current, obj.Predeterminado);
+				int affected;
+				// The scope keeps the row and the flags of the other rows consistent if either
+				// command fails.
+				using(TransactionScope scope = new TransactionScope())
+				{
+					affected = DatabaseObj.Current.ExecuteNonQuery(dbCommand);
+					// A missing row must not take the flag away from the current default.
+					if (affected == 1 && obj.Predeterminado)
+						ClearOtherPredeterminado(obj.TipoHorarioID);
+					scope.Complete();
+				}
 				// Exactly one row must change; zero, as when another call already deleted this ID,
-				// raises DBConcurrencyException.
-				if (DatabaseObj.Current.ExecuteNonQuery(dbCommand) != 1)
+				// raises DBConcurrencyException. It is thrown after the scope has completed, so it
+				// does not abort a transaction opened by the caller.
+				if (affected != 1)
 					throw new DBConcurrencyException();
+			}
+		}
+
+		/// <summary>
+		/// Clears the default flag on every TipoHorario row except the given one
+		/// </summary>
+		/// <param name="tipoHorarioID">key of the row that keeps its flag</param>
+		private static void ClearOtherPredeterminado(int tipoHorarioID)
+		{
+			string sqlQuery = "UPDATE TipoHorario SET predeterminado = 0 " +
+ "WHERE predeterminado = 1 AND tipohorarioid <> @tipohorarioid";
+
+			using(DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sqlQuery))
+			{
+				DatabaseObj.Current.AddInParameter(dbCommand, "@tipohorarioid", DbType.Int32, tipoHorarioID);
+				// Any affected-row count is valid: zero when there was no other default, and
+				// more than one when the table already held several.
+				DatabaseObj.Current.ExecuteNonQuery(dbCommand);
 			}
 		}
 
